The tests in SdkTests build every multi-field line of recosteoIDProd.txt by hand, typing the ■ separator into string literals and concatenations. Examples are "P001■P004", "2026■3■" + Bitacora, "CHK■" + time, and "10■None■None■None■None■None". These are hard to read and easy to get wrong: a missing or doubled ■, or a miscounted None slot, is hard to spot in review. The tests should build these lines in a way where each field stands on its own and the separator is stated once. The files they write must stay byte-for-byte the same, and every existing check must stay.

The tests drive FrmSDK through a seven-line instruction file that EscribirArchivo writes. Several of those lines hold more than one field, separated by the ■ character: the product range, the year with period and bitácora path, the stop-time line, the date filter, and the classification and code lists. Today each test builds these lines by gluing ■ directly into string literals or by concatenating "CHK■" or "2026■3■" with a value. The separator is a rather unusual character, and it gets repeated over and over inside quoted text.

This is awkward for a few concrete reasons. In "10■None■None■None■None■None" a reader has to count the None tokens to see that there are six classification slots. In "CHK■" + new DateTime(2026, 3, 2).ToShortDateString() + "■" + new DateTime(2026, 3, 3).ToShortDateString() the structure "flag, start date, end date" is buried in punctuation and plus signs. A single dropped ■ would still compile, and it would give a test whose meaning silently changes. The test would probably still fail, but for a confusing reason. The separator is the file's format, so it should be stated in one place.

The clearer idiom is string.Join. I want a small private helper, Campos, that takes params string[] and joins the values with "■". Every multi-field line then reads as a list of its fields: Campos("P001", "P004"), Campos("CHK", DateTime.Now.ToString("HH:mm")), Campos("10", "None", "None", "None", "None", "None"). The format knowledge sits next to EscribirArchivo, which is the one place that already knows the layout of recosteoIDProd.txt. I'll give the helper a summary comment saying so.

I considered changing EscribirArchivo so that its parameters take arrays and join internally. That would tie the helper's shape to every parameter, and it would force the default "None" values to become one-element arrays. A separate joining helper is the lighter move. It leaves EscribirArchivo's signature and defaults exactly as they are, so single-valued calls like the "None" defaults and reanudar: "P002" stay plain strings. I also considered a constant for the separator used with concatenation. That still leaves the plus-sign noise, and it does nothing for the six-slot lists, so string.Join is the better fit.

The output must not change at all, because FrmSDK reads these lines and the tests assert on what it does with them. string.Join("■", "P001", "P004") yields "P001■P004", the same characters as the old literal. Inside EscribirArchivo, Campos("2026", "3", Bitacora) yields "2026■3■" followed by the bitácora path, identical to "2026■3■" + Bitacora. For the stop time, Campos("CHK", DateTime.Now.ToString("HH:mm")) at, say, 14:05 gives "CHK■14:05", as before. For the date filter, the dates still come from ToShortDateString, so the culture-dependent text is unchanged, and the result is "CHK■" + first date + "■" + second date, exactly as the concatenation produced.

Edge cases of the helper are few. string.Join with no values would return an empty string, but no call passes zero values, and I won't rely on that. Null elements would become empty fields, but every argument here is a literal, a formatted date or time, or the Bitacora path, so none is null. None of the joined values contains ■ itself, so joining cannot introduce extra fields. Product codes like P001 and X999 and the literal flag CHK obviously don't contain it.

The places to touch follow from that. First, the helper goes just above EscribirArchivo, and that method's year-period-bitácora element switches to Campos. Then each test that writes a ■-joined line changes. In the full run, both the range and the six-slot classification and code lists change. In the stop test, the range changes. In the stop-time test, the range and the CHK time line change. In the date-filter test, the range and the CHK date line change. In the empty-range test, "X001■X999" changes. In the no-company test and the failing-product test, the range changes. For readability I'll put the six-slot lists on their own lines with named arguments, so each slot is visible at a glance.

The tab-separated bitácora line that the first test compares, "P003\t2026\t3\tA\t\t\t\t\t", is a different format that FrmSDK writes, not one the tests build. Rewriting it in the same style would mean spelling out a run of empty fields, and that assertion is fine as a literal. I'll leave it exactly as it is. Recosteados still splits on '\t' and Pendiente still reads index 5, so nothing on the reading side changes.

The header comment says the fields are separated by ■. That stays true: the separator now lives in the helper instead of in each literal, and the comment needs no mending. The comments inside the tests describe which products match, when the stop happens and what becomes the resume point. None of that changes, so those comments stay accurate.

No check is dropped or loosened. Every Assert.Equal, Assert.Empty and Assert.StartsWith keeps its expected value. The message texts "No se hay productos que procesar!" and the configuration-error prefix stay word for word, and the expected resume points "None", "P001" and "P002" stay too. The only effect on the tests' behaviour is that the instruction lines they write are now assembled by joining rather than by hand. Since the bytes are identical, FrmSDK sees the same file.

A reviewer should find the result easy to check. Each former literal maps one-to-one onto a Campos call, with the fields in the same order, and each ■ in the old text corresponds to a comma between arguments. The six-slot lists now show six arguments each, so a missing or extra slot is obvious. Nothing outside this class depends on these private helpers, so no other file has to change, and the helper adds no new import because string.Join comes from System, which is already imported.

@@ -16,11 +16,17 @@
 {
     public class SdkTests : Entorno
     {
+        /// <summary>Joins the values with ■, the field separator of recosteoIDProd.txt.</summary>
+        private static string Campos(params string[] valores)
+        {
+            return string.Join("■", valores);
+        }
+
         /// <summary>recosteoIDProd.txt as frmRecosteo writes it, with the tests' bitácora.</summary>
         private static void EscribirArchivo(string rango, string hora = "None", string reanudar = "None", string fechas = "None",
                                      string clasificaciones = "None", string codigos = "None")
         {
-            File.WriteAllLines(Archivo, new[] { clasificaciones, codigos, rango, "2026■3■" + Bitacora, hora, reanudar, fechas });
+            File.WriteAllLines(Archivo, new[] { clasificaciones, codigos, rango, Campos("2026", "3", Bitacora), hora, reanudar, fechas });
         }
 
         private static Ventanas Correr(Action<FrmSDK> alMostrar = null)
@@ -55,7 +61,9 @@
             Productos();
             // In this range only P001 and P003 are expected to match classification 10 and code A.
             // Each is written once, in order, with the year and period from the file.
-            EscribirArchivo("P001■P004", clasificaciones: "10■None■None■None■None■None", codigos: "A■None■None■None■None■None");
+            EscribirArchivo(Campos("P001", "P004"),
+                            clasificaciones: Campos("10", "None", "None", "None", "None", "None"),
+                            codigos: Campos("A", "None", "None", "None", "None", "None"));
             Label porcentaje = null;
             Correr(sdk => porcentaje = Control<Label>(sdk, "lbPercent"));
             Assert.Equal(new[] { "P001", "P003" }, Recosteados());
@@ -68,7 +76,7 @@
         public void Detener_ParaTrasElProductoEnCurso()
         {
             Productos();
-            EscribirArchivo("P001■P003");
+            EscribirArchivo(Campos("P001", "P003"));
             // The first percent update comes after P001, and clicking btnRecosteo then stops the
             // run before P002.
             Correr(sdk => Control<Label>(sdk, "lbPercent").TextChanged += (s, e) => Control<Button>(sdk, "btnRecosteo").PerformClick());
@@ -87,7 +95,7 @@
             {
                 System.Threading.Thread.Sleep(1000);
             }
-            EscribirArchivo("P001■P003", hora: "CHK■" + DateTime.Now.ToString("HH:mm"), reanudar: "P002");
+            EscribirArchivo(Campos("P001", "P003"), hora: Campos("CHK", DateTime.Now.ToString("HH:mm")), reanudar: "P002");
             Correr();
             Assert.Empty(Recosteados());
             Assert.Equal("P002", Pendiente());
@@ -99,7 +107,8 @@
             Productos();
             Sql("INSERT INTO Tmp_FechasModificacion VALUES (2)");
             // P001 was changed before the range, P002 is listed as already changed, P003 on its last day.
-            EscribirArchivo("P001■P003", fechas: "CHK■" + new DateTime(2026, 3, 2).ToShortDateString() + "■" + new DateTime(2026, 3, 3).ToShortDateString());
+            EscribirArchivo(Campos("P001", "P003"),
+                            fechas: Campos("CHK", new DateTime(2026, 3, 2).ToShortDateString(), new DateTime(2026, 3, 3).ToShortDateString()));
             Correr();
             Assert.Equal(new[] { "P003" }, Recosteados());
         }
@@ -108,7 +117,7 @@
         public void SinArchivoOSinProductos_AvisaYCierra()
         {
             Productos();
-            EscribirArchivo("X001■X999");
+            EscribirArchivo(Campos("X001", "X999"));
             Assert.Equal("No se hay productos que procesar!", Correr().Mensajes.Single());
             Assert.Equal("None", Pendiente());
             File.Delete(Archivo);
@@ -122,7 +131,7 @@
             // Rewrites the company entry as empty. The run must then close silently and write no
             // bitácora.
             Ini("BDsPrincipales.ini", "[database]", "Empresa=");
-            EscribirArchivo("P001■P003");
+            EscribirArchivo(Campos("P001", "P003"));
             Assert.Empty(Correr().Mensajes);
             Assert.Empty(Recosteados());
         }
@@ -131,7 +140,7 @@
         public void ProductoQueFalla_CierraYLaSiguienteCorridaSeReanudaAhi()
         {
             Productos();
-            EscribirArchivo("P001■P003");
+            EscribirArchivo(Campos("P001", "P003"));
             // After the first product the bitácora becomes a folder, so the second one cannot be written.
             Correr(sdk => Control<Label>(sdk, "lbPercent").TextChanged += (s, e) =>
             {
